When a park discovery turns up scrap and the inventory has no room left for any of it, the event still acts as if something was found. The count keeps dropping with nothing to stop it at zero. The popup cheerfully announces the find even though nothing can be carried. The event should stop cleanly at zero and tell the player the item had to be left behind.

For a TRASH discovery, CreateEvent rolls a count with Random.Range(4, 12) and then decrements it while InventoryManager.instance.CanAddScrap(itemCount) is false. Nothing in that loop stops at zero. When the scrap store is already full, the count walks down to 0. What happens next depends entirely on what CanAddScrap says about 0 and negative numbers. If it accepts 0, AddItemToInventory is called with a count of 0. If it rejects everything, the loop keeps going into negative counts and probably never ends, freezing the game mid-event. Either way, GetEventText then builds the usual discovery sentence ending in "是" plus the item name and "!", so the player is told they found scrap they never received.

I want the decrement to stop at zero by its own condition, not trust the inventory to say yes eventually. So the loop guard becomes itemCount > 0 && !CanAddScrap(itemCount). AddItemToInventory is then called only when the count is positive. Whatever amount was actually added has to reach the text. GetEventText is private and only CreateEvent calls it, so I pass that amount as a parameter rather than add another field next to currentItem. The public currentEventText field the popup reads keeps its type and meaning. A local discoveredCount starts at 0 and is set only after a successful add, so it cannot be mistaken for a find in any other event type. GetEventText only looks at it in the DISCOVERY case anyway.

Another option is to turn a full-inventory discovery into the NOTHING event. That would hide the reason from the player and show the generic "nothing here" message. The player would not learn that their scrap is full, which is the useful information. So I keep the discovery opening and the item name and append a line saying the item had to be left where it was. The sprite stays the item's sprite, which still fits a sentence about seeing the item.

Examples: a roll of 9 with room for 6 still adds 6, and the text is unchanged, because discoveredCount is 6. With no room at all, the present lines go 11, 10, … 0 and then either add 0 scrap or keep looping. Under the new lines the loop ends at 0, no add happens, and the text is the opening plus the item name followed by the new left-behind line. Non-scrap items keep itemCount at 1, so they are added and described exactly as before. I also need to reword the comment above the roll and the one above the GetEventText call, since neither "drops until the inventory accepts it" nor "the item that was already added" holds in the full case anymore.

A test should pin down three things. With CanAddScrap always false, CreateEvent forced into a TRASH discovery returns instead of hanging and never calls AddItemToInventory. The resulting currentEventText ends with the left-behind line. A partly full inventory still adds the largest count that fits and shows no extra line.

@@ -69,6 +69,9 @@
         // branch below replaces it for them.
         Sprite theEventSprite = Popup.thePopup.theHappySprite;
 
+        // Stays 0 unless a discovery actually puts something into the inventory.
+        int discoveredCount = 0;
+
         if (currentEventType == MysteryEventTypes.DISCOVERY)
         {
             currentItem = GetDisoveryItem();
@@ -78,16 +81,20 @@
             if (currentItem == ITEM_TYPES.TRASH)
             {
                 // The integer Range has an exclusive top, so the roll is 4 to 11. The count then
-                // drops by one until the inventory accepts it. For example, a roll of 9 with room
-                // for only 6 adds 6.
+                // drops by one until the inventory accepts it, but never below 0. For example, a
+                // roll of 9 with room for only 6 adds 6, and with no room at all nothing is added.
                 itemCount = UnityEngine.Random.Range(4, 12);
-                while (!InventoryManager.instance.CanAddScrap(itemCount))
+                while (itemCount > 0 && !InventoryManager.instance.CanAddScrap(itemCount))
                 {
                     itemCount--;
                 }
             }
 
-            InventoryManager.instance.AddItemToInventory(currentItem, itemCount);
+            if (itemCount > 0)
+            {
+                InventoryManager.instance.AddItemToInventory(currentItem, itemCount);
+                discoveredCount = itemCount;
+            }
             theEventSprite = InventoryManager.instance.GetSpriteForItem(currentItem);
         }
 
@@ -119,13 +126,13 @@
 
         ParkMapManager.instance.SetupMysteryPosition();
         // The text is built only after the effects above, because the discovery text names the
-        // item that was already added.
-        currentEventText = GetEventText();
+        // item and says whether it could be kept.
+        currentEventText = GetEventText(discoveredCount);
 
         Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.PARK_MYSTERY, string.Empty, theEventSprite);
     }
 
-    string GetEventText()
+    string GetEventText(int discoveredCount)
     {
         string returnText = string.Empty;
 
@@ -165,6 +172,12 @@
                 else
                 {
                     returnText = returnText + "是" + InventoryManager.instance.GetItemName(currentItem) + "!";
+                }
+
+                if (discoveredCount <= 0)
+                {
+                    // The inventory had no room, so nothing was picked up.
+                    returnText = returnText + "\n可惜你已经拿不下了，只好把它留在原地……";
                 }
 
                 break;
